A server instance keeps two department maps, DepartmentToNode and DepartmentToNodeLast, but nothing ties them together. Putting a department on a different node overwrites the node it was on, and taking a department off drops it, while DepartmentToNodeLast never learns of either. Every caller has to save the old node itself, in the right order, or it is lost.

We want the instance itself to offer moving a department to a node and taking it off, with the node it leaves kept in DepartmentToNodeLast. Direct use of both dictionaries must keep working as it does now.

The instance exposes departmentToNode and departmentToNodeLast through two properties that hand out the dictionaries as they are. The header comment says it plainly: the two are independent and nothing copies one into the other. So a department's move is today an indexer write on DepartmentToNode, and that write replaces the old ServerNode without a trace. The name DepartmentToNodeLast suggests it is meant to hold the node a department was on before. I infer that from the name, and it is worth checking against the code that reads the map.

Take a department D that is on node A, with no entry in DepartmentToNodeLast. Under the present lines, DepartmentToNode[D] = B leaves D on B, and DepartmentToNodeLast still has nothing for D, so A is gone from the instance. To keep A, a caller must read it first and write it to the other dictionary before overwriting. If it does the two writes the other way round, it stores B as the last node, which is wrong and raises no error.

The rule belongs with the two maps, so I add two operations to the class. MoveDepartment(D, B) reads the present node, records it as the last one and then writes the new one. In the example D ends on B with A in DepartmentToNodeLast. RemoveDepartment(D) does the same recording and then removes the entry, returning true, or returns false if the department has no entry, much as Dictionary.Remove does. Both share a small private helper, so the question of what counts as a node worth remembering is answered once.

I considered making the dictionary behind DepartmentToNode do this by itself. The property type is Dictionary, whose indexer, Add and Remove are not virtual, so a derived class could not catch writes made through that type. Changing the property to another type could break callers and perhaps how the field is persisted. Copying the whole of DepartmentToNode into DepartmentToNodeLast is no better: it would overwrite the remembered node of departments that have not moved at all. Explicit operations leave both properties, the fields and their attributes alone.

The case that needs most care is moving a department to the node it is already on. If that counted as a move, D on B with A remembered would become D on B with B remembered, and the useful value would be lost to a call that changes nothing. MoveDepartment therefore returns early when the two nodes are equal. I use object.Equals for this, so any equality ServerNode defines by overriding Equals is respected, and otherwise it compares references.

A department with no present entry is simply placed, and its last node stays as it was. After A, then removal, then a move to C, the last node is still A, which is right because A is where it was last taken off. A null value may also sit in DepartmentToNode, since a caller can write one directly. The helper skips it, so a null never replaces a remembered node. A null node passed to MoveDepartment is refused before either map is touched, and a null department fails in TryGetValue with the dictionary's own ArgumentNullException, also before any write.

Nothing changes for code that writes to the dictionaries directly: such a write still touches only the one dictionary, and I say so in the comments. The consequence is that callers which move departments today gain nothing until they switch to the new operations, so those places still have to be looked up. The header comment needs correcting too, because its claims that nothing copies between the maps and that only CurrentNode guards against null both stop being true.

Tests should pin down the sequence A to B to A, which must leave B as the last node, and a repeated move to B, which must leave the last node at A. They should also cover a first placement, which records nothing, removal of a present and of an absent department including the returned value, and a null node, after which both maps must be unchanged. One more check should confirm that a direct write to DepartmentToNode leaves DepartmentToNodeLast alone.

@@ -1,9 +1,9 @@
 /*
  * Persists a server's registration flag, its current ServerNode, an optional chain node and two
  * maps from departments to nodes. Both dictionaries are readonly and created with the object, so
- * they are never null and are changed in place. DepartmentToNode and DepartmentToNodeLast are
- * independent, and nothing here copies one into the other. Only CurrentNode guards against null on
- * assignment.
+ * they are never null and are changed in place. MoveDepartment and RemoveDepartment keep the node
+ * that a department leaves in DepartmentToNodeLast; a direct write to either dictionary touches only
+ * that dictionary. CurrentNode and MoveDepartment refuse a null node.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
         [NotNullField] [HasDefaultValue]
         private readonly Dictionary<DepartmentEntity, ServerNode> departmentToNode = new Dictionary<DepartmentEntity, ServerNode>();
 
+        // The node each department was on before it was last moved or removed.
         [NotNullField]
         [HasDefaultValue]
         private readonly Dictionary<DepartmentEntity, ServerNode> departmentToNodeLast = new Dictionary<DepartmentEntity, ServerNode>();
@@ -70,8 +71,51 @@
             set { chainNode = value;}
         }
 
+        /// <summary>
+        /// Writing here directly does not update DepartmentToNodeLast.
+        /// </summary>
         public Dictionary<DepartmentEntity, ServerNode> DepartmentToNode => departmentToNode;
 
         public Dictionary<DepartmentEntity, ServerNode> DepartmentToNodeLast => departmentToNodeLast;
+
+        /// <summary>
+        /// Puts the department on the given node and keeps the node it leaves in DepartmentToNodeLast.
+        /// Does nothing if the department is already on that node.
+        /// </summary>
+        public void MoveDepartment(DepartmentEntity department, ServerNode node)
+        {
+            if (node == null) {
+                throw new ArgumentNullException(nameof(node));
+            }
+            ServerNode previous;
+            if (departmentToNode.TryGetValue(department, out previous)) {
+                if (object.Equals(previous, node)) {
+                    return;
+                }
+                KeepLastNode(department, previous);
+            }
+            departmentToNode[department] = node;
+        }
+
+        /// <summary>
+        /// Takes the department off its node and keeps that node in DepartmentToNodeLast.
+        /// Returns false if the department has no entry.
+        /// </summary>
+        public bool RemoveDepartment(DepartmentEntity department)
+        {
+            ServerNode previous;
+            if (!departmentToNode.TryGetValue(department, out previous)) {
+                return false;
+            }
+            KeepLastNode(department, previous);
+            return departmentToNode.Remove(department);
+        }
+
+        private void KeepLastNode(DepartmentEntity department, ServerNode previous)
+        {
+            if (previous != null) {
+                departmentToNodeLast[department] = previous;
+            }
+        }
     }
 }
